Native can look up which key and shift state type a character, but callers cannot turn that into a RegisterHotKey combination. There is no Alt modifier, and nothing splits the VkKeyScanEx result into key and modifiers. Characters needing Shift or AltGr can't become correct hotkeys.

VkKeyScanEx returns a short with the virtual key in the low byte and the shift state in the high byte. The comment already says so, and it also says -1 means the layout has no key for the character. RegisterHotKey wants those two things separately: a virtual key plus MOD_ flags. Native only declares ModControl, ModShift and ModNoRepeat. Alt has no constant, so a character that needs AltGr (Ctrl+Alt on many European layouts) cannot be expressed at all. The bit unpacking is left to each caller, which invites mistakes: ignoring the shift byte, forgetting the -1 case, or masking the wrong bits.

I want a small helper in Native that does this unpacking once, plus the missing ModAlt constant (0x0001, the standard MOD_ALT value). The high-byte bits from VkKeyScanEx are 1 for Shift, 2 for Ctrl and 4 for Alt. These do not line up numerically with MOD_SHIFT, MOD_CONTROL and MOD_ALT (Shift and Alt are swapped), so I map each bit to its named constant explicitly rather than shifting the byte across. That keeps the intent readable and avoids leaking the higher state bits (8 for Hankaku and the reserved ones) into the modifier mask, where RegisterHotKey would treat them as other flags. The helper returns a bool with out parameters, in the style of the Win32 declarations beside it, so the "no key" case is a plain false instead of a sentinel.

Edge cases: -1 must be caught before masking, because its low byte 0xFF would otherwise look like a real key. A negative short shifted right sign-extends, so the high byte must be masked with 0xFF after the shift. Callers that pass ModNoRepeat keep OR-ing it in themselves. The existing declarations and constants are untouched, so the current caller that registers with ModControl | ModNoRepeat behaves exactly as before. A test should pin down the -1 case, a plain key, Shift, and Ctrl+Alt.

Examples: a scan result of 0x01DE gives key 0xDE and modifiers ModShift. 0x0651 gives key 0x51 and ModControl | ModAlt. 0x0041 gives key 0x41 and no modifiers. -1 returns false with key and modifiers both 0. Today each of these has to be decoded by hand, and the Alt case has no constant to decode into.

@@ -17,6 +17,7 @@
         public const uint EventSystemForeground = 0x0003;
         public const uint WinEventOutOfContext = 0x0000;
         public const uint GwHwndPrev = 3;
+        public const uint ModAlt = 0x0001;
         public const uint ModControl = 0x0002;
         public const uint ModShift = 0x0004;
         /// <summary>
@@ -74,6 +75,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern short VkKeyScanEx(char c, IntPtr layout);
 
+        /// <summary>
+        /// Splits a VkKeyScanEx result into the virtual key and the RegisterHotKey modifiers for the
+        /// Shift, Ctrl and Alt bits of its shift state, so a character typed with Shift or AltGr maps
+        /// to the same key combination. Returns false when the layout has no key for the character.
+        /// </summary>
+        public static bool HotkeyFromScan(short scan, out uint key, out uint modifiers)
+        {
+            key = 0;
+            modifiers = 0;
+            if (scan == -1) return false;
+            key = (uint)(scan & 0xFF);
+            var state = (scan >> 8) & 0xFF;
+            if ((state & 1) != 0) modifiers |= ModShift;
+            if ((state & 2) != 0) modifiers |= ModControl;
+            if ((state & 4) != 0) modifiers |= ModAlt;
+            return true;
+        }
+
         [DllImport("user32.dll")]
         public static extern bool IsWindow(IntPtr window);
 
